When a leaderboard post fails, the score is simply lost. The failure path receives the score, wave and difficulty but only shows the leaderboard error, so a dropped connection at game over means the run never reaches Game Jolt. Failed posts should be kept for the rest of the session and sent again later, at the next post, when the leaderboard is opened or after a successful sign-in. Each must go to the same table and under the same identity as the first attempt. Only the post the player just made should show an error.

Today `PostScoreToLeaderboard` works out the leaderboard ID and the extra data string. It then calls `GameJolt.API.Scores.Add` in one of two forms: under the signed-in account, or under `guestName`. Both callbacks, and the catch block, go to `ErrorPostingScore(score, waveFriendly, difficulty)`. That method ignores all three arguments and only calls `LeaderboardDisplay.Error()`. The comment above `var difficulty` says the difficulty is captured so the failure callback can report it. Nothing uses it, though. Once `Error()` has run, the score is gone.

That is the gap. `GameOver` calls this once per run. A failed request at that moment, through network trouble or the API rejecting the call, throws away a result the player can never earn again. The failure path already carries most of what a resend needs, but it lacks two things. It lacks the table the score belonged to. It also lacks the identity it was posted under.

Both of those matter. `GetGameJoltLeaderboardID()` reads the current difficulty setting. If I resend later by calling `PostScoreToLeaderboard` again, a score earned on one difficulty could land on another difficulty's table if the player changed the setting meanwhile. Identity matters the same way. A guest score resent after the player signs in would end up on their account. A signed-in score resent after sign-out would be posted by whoever is signed in then, or fail outright. So I capture everything when the post is first made: the resolved leaderboard ID, and whether it was a user post. For a user post I keep the user ID; for a guest post I keep the guest name. The wave is kept too, so the extra data string can be rebuilt.

I'll add a small private record, `PendingScore`, with those fields. It goes in an in-memory list capped at `maxPendingScores` (20), and the oldest entry drops first with a warning. I thought about persisting the queue so it survives a restart. That would add a new kind of saved data, whose shape I would then have to keep stable. The task only asks for resending within the session, so the queue stays in memory. The cap keeps a long offline session from growing the list without limit.

Sending moves into one private `SendScore(pending, reportFailure)`. It holds the two `Scores.Add` forms that are inline today, unchanged in argument order and in comments apart from the guest-name one: the score value, its text, the table ID and extra data, plus the guest name in the guest form. It builds one `System.Action<bool>` callback that logs "Score Add Successful." or "Score Add Failed." as now. On failure it calls `ErrorPostingScore(pending, reportFailure)`. The first post and every resend then share one code path, so a resend goes out exactly like the first attempt. For a guest entry that means the stored `guestName`, not whatever the static field holds later.

In `PostScoreToLeaderboard` the if/else on `HasSignedInUser()` stays. Its branches no longer post. They only fill locals: `userID` and `postAsUser` for a user, `postName` for a guest. After the branches I build the `PendingScore` in one initializer and pass it to `SendScore(pending, true)`. I build it only after every detail is known on purpose. If `GetGameJoltLeaderboardID()` or the `CurrentUser.ID` lookup throws, `pending` is still null when the catch runs. `ErrorPostingScore(null, true)` then shows the error as today and queues nothing. A half-filled record would be worse than nothing: a user post with ID 0, or a guest post with a null name. The log lines, the caught-exception logging and the early capture of `difficulty` stay as they are. The comment on that capture now says the difficulty goes into the queued entry.

`ErrorPostingScore` now takes the record and a flag. It queues the record when there is one, and calls `LeaderboardDisplay.Error()` only when `reportFailure` is true. Resends pass false. A background resend fired from the leaderboard or the sign-in callback should not put an error on screen for something the player did a while ago. A failed resend just goes back in the queue. The queue log includes the difficulty, so the captured value finally shows up somewhere useful.

`RetryPendingScores` is public so another screen could trigger it later; nothing outside calls it yet. It walks the queue once. Guest entries are always eligible, because they post under their own stored name. User entries are eligible only when someone is signed in and `CurrentUser.ID` equals the stored `userID`. Everything else stays queued. Eligible entries leave the list before they are sent, and a failure puts them back through `ErrorPostingScore`. So if a resend is still in flight when `RetryPendingScores` runs again, it is not in the list and cannot be sent twice. Each send is wrapped in the same try/catch-and-log pattern the file uses elsewhere, and the current-user lookup gets its own guard that treats a throw as signed out. This matters because `PostScoreToLeaderboard` calls the retry before its own try block. A failing resend must never stop the new score from being posted.

There are three retry points. The first is the start of `PostScoreToLeaderboard`, so older scores go out before the new one. I don't claim they arrive in order, because each request is asynchronous. The second is the start of `DownloadScores`, because opening the leaderboard is where the player expects their scores. A resent score may only show up on the next download, since the download starts straight after, and a comment says so. The third is the sign-in callback in `SignInWithCallbacks`, only when `signInSuccess` is true. A returning user's queued posts can go once they are back. The change-page call still runs on success and on dismissal alike.

An example. A guest plays on the difficulty whose table ID is, say, 7. They score 2500 at wave 12, and the `Add` callback reports failure. Today that logs "Score Add Failed." and shows the leaderboard error, and that is the end of it. With the change, the same log and error appear. Then an entry with score 2500, wave 12, table 7 and the device guest name is queued. The player switches to another difficulty and opens the leaderboard. `DownloadScores` first resends the entry with text "2500" and extra data "12" to table 7, not to the new difficulty's table. If that succeeds the queue is empty. If it fails the entry is back in the queue, and no error appears on the leaderboard.

A second example covers a signed-in user whose post fails and who then signs out. At the next game over, `PostScoreToLeaderboard` runs `RetryPendingScores`. No one is signed in, so the user entry is kept and nothing is sent for it. The new score posts under the guest name as usual. When the same user signs back in through `SignInWithCallbacks`, the IDs match and the entry goes out. A different account signing in leaves it waiting.

Callers see no change in signatures. `PostScoreToLeaderboard`, `DownloadScores`, `DisplayScores`, `HasSignedInUser` and the sign-in methods keep their parameters and results. The old private `ErrorPostingScore` overload disappears, but it was private. Nothing changes about what the server receives beyond the resends themselves. The table ID, score text and extra data are built exactly as before.

A test should pin down four things. A failed guest post is resent under the guest name and table it was first given, even after the difficulty changes. A user entry is withheld while signed out, or while a different user is signed in. The queue never grows past the cap and drops the oldest entry first. A background resend that fails does not call the leaderboard error. The existing assertion that `HasSignedInUser()` is false in tests means the guest path is the one reachable there. The queue is private, so checking it probably needs the Add call stubbed or a look through reflection.

@@ -19,6 +19,27 @@
     private const int numberOfScoresToDownload = 100;
     private static GameJolt.API.Objects.Score[] scoreList;
 
+    // Scores whose post failed are kept here (in memory only, oldest first) and sent again at the
+    // next post, leaderboard download or successful sign-in. Once the queue is full the oldest
+    // entry is dropped.
+    private const int maxPendingScores = 20;
+    private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+
+    /// <summary>
+    /// Everything needed to send a score again later exactly as it was first sent: the leaderboard
+    /// it belonged to and the identity it was posted under.
+    /// </summary>
+    private class PendingScore
+    {
+        public int score;
+        public int waveFriendly;
+        public App.DifficultyMode difficulty;
+        public int leaderboardID;
+        public bool postedAsUser;
+        public int userID; //only meaningful when postedAsUser
+        public string guestName; //only meaningful when !postedAsUser
+    }
+
     private void Awake()
     {
         instance = this;
@@ -32,67 +53,184 @@
     public static void PostScoreToLeaderboard(int _score, int _waveFriendly)
     {
         Debug.Log("Preparing to post Score " + _score + " / Wave " + _waveFriendly);
-        // Captured before the async post so the failure callback reports the difficulty the score
+        // Captured before the async post so a failed post is queued with the difficulty the score
         // was posted under, even if the setting changes meanwhile.
         var difficulty = App.difficultyConfig.difficulty;
 
+        // Scores that failed earlier are sent again first, each under its own leaderboard and identity.
+        RetryPendingScores();
+
+        PendingScore pending = null;
         try
         {
             int leaderboardID = App.difficultyConfig.GetGameJoltLeaderboardID();
-            // The wave number travels as the extra data string, e.g. wave 12 is sent as "12".
-            string extraData = _waveFriendly.ToString();
+            bool postAsUser = false;
+            int userID = 0;
+            string postName = null;
 
             //note: would be more efficient to cache this check into a variable at startup, because it won't change over the course of a playthrough.
             if (HasSignedInUser())
             {
                 // Signed-in users post under their account; the other branch posts under the
                 // device guest name instead.
-                GameJolt.API.Scores.Add(_score, // Your score value (e.g. 2500)
-                _score.ToString(), // Text based score (e.g. "2500 Points").
-                leaderboardID, // The table ID (0 for primary table)
-                extraData, // Extra data (i.e. "2500,768843,0,73,0")
-                (bool success) =>
-                {
-                    Debug.Log($"Score Add {(success ? "Successful" : "Failed")}.");
-
-                    if (!success)
-                        ErrorPostingScore(_score, _waveFriendly, difficulty);
-                }
-            );
+                userID = MonoSingleton<GameJolt.API.GameJoltAPI>.Instance.CurrentUser.ID;
+                postAsUser = true;
             }
             else
             {
-                GameJolt.API.Scores.Add(_score, // Your score value (e.g. 2500)
-                _score.ToString(), // Text based score (e.g. "2500 Points").
-                guestName, // The name of the guest
-                leaderboardID, // The table ID (0 for primary table)
-                extraData, // Extra data (i.e. "2500,768843,0,73,0")
-                (bool success) =>
-                {
-                    Debug.Log($"Score Add {(success ? "Successful" : "Failed")}.");
-
-                    if (!success)
-                        ErrorPostingScore(_score, _waveFriendly, difficulty);
-                }
-            );
-            }
+                postName = guestName;
+            }
+
+            // Built only once every detail is known, so a failure before this point queues nothing.
+            pending = new PendingScore
+            {
+                score = _score,
+                waveFriendly = _waveFriendly,
+                difficulty = difficulty,
+                leaderboardID = leaderboardID,
+                postedAsUser = postAsUser,
+                userID = userID,
+                guestName = postName
+            };
+
+            SendScore(pending, true);
         }
         catch (System.Exception e)
         {
             Debug.LogError("Error happened! " + e.Message);
             Debug.LogException(e);
 
-            ErrorPostingScore(_score, _waveFriendly, difficulty);
-        }
-    }
-
-    private static void ErrorPostingScore(int score, int waveFriendly, App.DifficultyMode difficulty)
-    {
-        LeaderboardDisplay.Error();
+            ErrorPostingScore(pending, true);
+        }
+    }
+
+    private static void SendScore(PendingScore pending, bool reportFailure)
+    {
+        // The wave number travels as the extra data string, e.g. wave 12 is sent as "12".
+        string extraData = pending.waveFriendly.ToString();
+
+        System.Action<bool> onResult = (bool success) =>
+        {
+            Debug.Log($"Score Add {(success ? "Successful" : "Failed")}.");
+
+            if (!success)
+                ErrorPostingScore(pending, reportFailure);
+        };
+
+        if (pending.postedAsUser)
+        {
+            GameJolt.API.Scores.Add(pending.score, // Your score value (e.g. 2500)
+            pending.score.ToString(), // Text based score (e.g. "2500 Points").
+            pending.leaderboardID, // The table ID (0 for primary table)
+            extraData, // Extra data (i.e. "2500,768843,0,73,0")
+            onResult
+        );
+        }
+        else
+        {
+            GameJolt.API.Scores.Add(pending.score, // Your score value (e.g. 2500)
+            pending.score.ToString(), // Text based score (e.g. "2500 Points").
+            pending.guestName, // The name of the guest it was first posted under
+            pending.leaderboardID, // The table ID (0 for primary table)
+            extraData, // Extra data (i.e. "2500,768843,0,73,0")
+            onResult
+        );
+        }
+    }
+
+    private static void ErrorPostingScore(PendingScore pending, bool reportFailure)
+    {
+        // pending is null only when the post failed before its details could be gathered, in which
+        // case there is nothing that could be sent again.
+        if (pending != null)
+            QueueFailedScore(pending);
+
+        // Only the post the player just made reports to the leaderboard screen; background resends
+        // fail quietly and simply stay queued.
+        if (reportFailure)
+            LeaderboardDisplay.Error();
+    }
+
+    private static void QueueFailedScore(PendingScore pending)
+    {
+        pendingScores.Add(pending);
+        Debug.Log("Queued Score " + pending.score + " / Wave " + pending.waveFriendly + " (" + pending.difficulty + ") for retry. " + pendingScores.Count + " pending.");
+
+        while (pendingScores.Count > maxPendingScores)
+        {
+            PendingScore dropped = pendingScores[0];
+            pendingScores.RemoveAt(0);
+            Debug.LogWarning("Pending score queue full, dropping Score " + dropped.score + " / Wave " + dropped.waveFriendly + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sends again every queued score that can be posted under the identity it was first posted
+    /// under. Guest scores always go; a user's scores wait until that same user is signed in.
+    /// </summary>
+    public static void RetryPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+
+        bool signedIn = HasSignedInUser();
+        int currentUserID = 0;
+        if (signedIn)
+        {
+            try
+            {
+                currentUserID = MonoSingleton<GameJolt.API.GameJoltAPI>.Instance.CurrentUser.ID;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error happened! " + e.Message);
+                Debug.LogException(e);
+
+                signedIn = false;
+            }
+        }
+
+        List<PendingScore> toSend = new List<PendingScore>();
+        List<PendingScore> stillWaiting = new List<PendingScore>();
+        foreach (PendingScore pending in pendingScores)
+        {
+            if (!pending.postedAsUser || (signedIn && pending.userID == currentUserID))
+                toSend.Add(pending);
+            else
+                stillWaiting.Add(pending);
+        }
+
+        if (toSend.Count == 0)
+            return;
+
+        // Entries leave the queue before sending, so one still in flight is never sent twice; a
+        // failure puts it back through ErrorPostingScore.
+        pendingScores.Clear();
+        pendingScores.AddRange(stillWaiting);
+
+        Debug.Log("Retrying " + toSend.Count + " pending score(s).");
+        foreach (PendingScore pending in toSend)
+        {
+            try
+            {
+                SendScore(pending, false);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error happened! " + e.Message);
+                Debug.LogException(e);
+
+                ErrorPostingScore(pending, false);
+            }
+        }
     }
 
     public static void DownloadScores()
     {
+        // Opening the leaderboard is a chance to resend failed posts. Posting is asynchronous, so a
+        // resent score may only show up on the next download.
+        RetryPendingScores();
+
         int leaderboardID = App.difficultyConfig.GetGameJoltLeaderboardID();
         // Asks for at most 100 entries, so ranks beyond that show as empty rows.
         GameJolt.API.Scores.Get(DownloadedScores, leaderboardID, numberOfScoresToDownload);
@@ -201,6 +339,10 @@
         {
             Debug.Log($"Sign-in {(signInSuccess ? "successful" : "failed or user's dismissed the window")}");
 
+            // The user who just signed in may have queued scores from an earlier failed post.
+            if (signInSuccess)
+                RetryPendingScores();
+
             // Runs on success and on dismissal alike, so the menu hidden before sign-in always
             // comes back.
             MenuPageManager.instance.ChangePageToPage(GetFallbackPage());
